A credential qualification carries an issued and an expiry date, but it cannot say whether it is in force. Each caller has to compare the dates itself and must remember that a date never set reads back as DateTime.MinValue, so a plain comparison reports a qualification with no expiry date as long expired. A qualification should be able to tell whether each date is set, and whether it is expired or valid at a moment the caller gives. A missing date should set no limit, and the expiry moment itself should still count as valid. Existing members must keep their present results.

The object stores two dates and hands them out, but it never judges them against a given moment. The comment on the empty constructor spells out the catch: DateTime.MinValue is the default for the date fields, so a field that was never set reads back as that minimum. That is a workable convention for storage, but it leaves the meaning of the dates to whoever reads them. Nothing on the class says "this one has no expiry" or "this one has lapsed".

The trap is easy to see with values. Take a qualification with only a code and a description, and ask the obvious question at 2024-06-01 by testing whether Expires is earlier than that moment. Expires reads 0001-01-01 00:00:00, the test is true, and the qualification looks about two thousand years out of date. In fact nobody ever gave it an expiry date. The same comparison is right for a qualification with a real date, so a caller who tries it only on dated records would not notice the mistake.

This is not a rare shape of object. The qualification loading code builds instances from just a row ID, a code, a description and the read-only flag, with no dates at all, while the credential loading code passes issued and expiry strings along. Both kinds are the same class, so code that receives one cannot tell from the type whether the dates mean anything. The rule belongs where the default is defined.

I want two layers. The first answers whether a date is set, by comparing it with DateTime.MinValue. I follow the class's own split here: vHasIssued and vHasExpires do the test, and HasIssued and HasExpires forward to them, as the other unprefixed properties do. They have getters only, because being set is a consequence of the date and not something to assign separately. Since they only read, asking the question does not mark an object Initialized, and it should work equally on a read-only instance.

The second layer is the pair of questions callers really have, IsExpiredAt and IsValidAt. I keep them apart because they are not opposites. A qualification issued on 2025-01-01 and asked about at 2024-06-01 is neither expired nor valid; it simply has not started. A single flag would force that case into one of the two answers, and a screen that wants to say "renew this" would get it wrong for a certificate that begins next year.

Both take the moment as an argument instead of reading the clock. One reason is that an incident record may need the standing of a credential at the time of the incident and not today. The other is that a property that changes its answer between two reads would be hard to test and odd beside members that only report stored data. For the same reason I do not add the result to the sortable column names; the expiry date itself is the better sort key.

The boundary needs a decision. I treat the expiry moment as the last valid one, so IsExpiredAt is true only when the given moment is later than Expires. With Issued 2022-06-01 00:00 and Expires 2024-06-01 00:00, the moment 2024-06-01 00:00:00 gives expired false and valid true, and one second later gives expired true and valid false. At the lower end, the issue moment itself is valid and one second before it is not. These are exact moments, not whole days: a date stored as midnight does not stretch to the end of that day.

For the undated qualification from before, IsExpiredAt gives false at any moment, because HasExpires is false and the comparison is never reached. IsValidAt then gives true. Strictly, the HasIssued test in IsValidAt is not needed for the result, since no DateTime is earlier than DateTime.MinValue, but it states the rule openly and keeps both ends reading alike.

Two things remain to be careful about. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the stored dates; the conversion extension's name suggests UTC, and the comment on IsExpiredAt asks for the matching basis without promising which one it is. Also, a null or empty date string probably converts to DateTime.MinValue, but that still has to be checked, because any other fallback value would count as a set date.

A test should pin down the four date combinations (neither, only issued, only expiry, both), the two boundary moments with one tick on either side, and the not-yet-issued case where both answers are false. It should also check that reading the new members on a fresh object leaves Initialized unset. The stored fields and the existing members need no change, so callers that compare dates themselves keep working and can move over when it suits them.

@@ -5,7 +5,9 @@
  * one step by the parameterized constructor, which loads the fields, stores the values, marks the
  * object Initialized and by default makes it read-only. The unprefixed properties delegate to the
  * v-properties, and the two *_String properties convert dates to and from text with the
- * ToISO8601UTcDT extension. Clone copies collections, row ID and state into a new instance, and
+ * ToISO8601UTcDT extension. The Has properties tell whether a date is set, and IsExpiredAt and
+ * IsValidAt judge the qualification at a given moment, a date that is not set being no limit.
+ * Clone copies collections, row ID and state into a new instance, and
  * CompareTo orders instances by those collections.
  */
 using Elledor;
@@ -22,7 +24,7 @@
         /// <summary>
         /// Int32.MinValue and DateTime.MinValue are the defaults for the numeric and date fields,
         /// so a field that was never set reads back as that minimum rather than as 0 or a real
-        /// date.
+        /// date. HasIssued and HasExpires test the two dates for it.
         /// </summary>
         public adQual()
         {
@@ -180,6 +182,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the issued date differs from the DateTime.MinValue default. Reading it does
+        /// not touch Initialized; vHasExpires does the same for the expiry date.
+        /// </summary>
+        public bool vHasIssued
+        {
+            get
+            {
+                return vIssued != DateTime.MinValue;
+            }
+        }
+
+        public bool vHasExpires
+        {
+            get
+            {
+                return vExpires != DateTime.MinValue;
+            }
+        }
+
         public String vCertNumber
         {
             get
@@ -272,6 +294,22 @@
             set
             {
                 vExpires = value;
+            }
+        }
+
+        public bool HasIssued
+        {
+            get
+            {
+                return vHasIssued;
+            }
+        }
+
+        public bool HasExpires
+        {
+            get
+            {
+                return vHasExpires;
             }
         }
 
@@ -318,6 +356,29 @@
             {
                 Expires = value.ToISO8601UTcDT();
             }
+        }
+
+        /// <summary>
+        /// True when asOf is later than the expiry date; without an expiry date it is never true.
+        /// DateTime comparison ignores Kind, so asOf must be on the same clock as the stored dates.
+        /// </summary>
+        public bool IsExpiredAt(DateTime asOf)
+        {
+            return HasExpires && asOf > Expires;
+        }
+
+        /// <summary>
+        /// True from the issued date up to and including the expiry date. Before the issued date
+        /// the qualification is neither valid nor expired.
+        /// </summary>
+        public bool IsValidAt(DateTime asOf)
+        {
+            // A date that is not set puts no limit on its side.
+            if (HasIssued && asOf < Issued)
+            {
+                return false;
+            }
+            return !IsExpiredAt(asOf);
         }
 
         public override object Clone()
